The rule that reports loops running at most once always places its finding on the loop itself. In a long loop body the reader then has to search for the statement that ends the first pass, although the rule has already identified it.

Please add an opt-in boolean setting on the rule, `LocateLeavingStatement`, that places the finding on that statement instead. It must be off by default, so existing findings keep their present location. The setting must affect only where a finding is located, never which loops are flagged.

The rule walks the syntax tree and, for each loop, collects the direct statement children and passes them to `InValidStatement`. If that method returns true, the location is taken with `rule.SetLinkLocationInfo()` and a `SearchMatch` is added to `failResults`. Here `rule` is the loop node, so every finding points at the loop. Nothing in the finding says which statement in the body caused it.

The cause is the return type of `InValidStatement`. Inside its `for` loop it holds the exact statement that leaves the loop, but it only sets `isValid` to true and breaks. The caller receives a yes or no, and the one detail that a reader needs next is thrown away. In a body of a few lines this hardly matters. In a body of a hundred lines, where the leaving statement stands after a lot of other code, the reader must repeat the search that the rule has just done.

I therefore want the check to return the statement rather than a boolean. The method becomes `FindLeavingStatement`, which returns the `RuleSet` that leaves the loop, or null when there is none. A non-null result carries the same meaning as true does today, so the caller can still decide from it whether to flag the loop. The old name is also misleading, since true from `InValidStatement` is produced by a variable called `isValid`. The method is private, so renaming it cannot affect code outside the class.

Another way would be to keep the boolean method and search the body a second time when the setting is on. That would put the rule about leaving statements in two places: the three ids 89, 66 and 132, and the condition that no if-else containing rule id 35 comes first. The two copies could drift apart, and a finding could then point at a statement that did not cause it. A single search that gives both the decision and the statement avoids this.

I also considered simply moving every finding to the leaving statement. That would change the location of every existing finding, and results that people compare between runs would shift for no change in their code. The loop is also a reasonable place to report, because the loop is what should be refactored. Both locations have their use, so this should be a choice, with the loop as the default.

For the choice itself I prefer a public property, `LocateLeavingStatement`, over another constructor parameter. An auto-implemented `bool` starts as false, which is the default I need, and no constructor has to be touched. Code that creates the rule today keeps compiling and gets loop locations. If rule instances are serialized somewhere by their public properties, the new one would probably appear there too, and that still has to be checked.

The decision between the two nodes goes into a small helper, `GetFindingLocation`, which takes the loop and the leaving statement. It picks one of them and calls `SetLinkLocationInfo()` on that node only. Both are `RuleSet` objects, so the call that already works for the loop is available for the statement as well. The name of that method starts with "Set", so it may also store something on the node, and calling it just once per finding keeps the default path equal to the present one.

Take a loop that spans lines 10 to 40, whose body has an assignment on line 11 and, on line 25, a statement whose first child has rule id 66. Today `InValidStatement` returns true and the location comes from the loop node, so the finding belongs to the loop that begins on line 10. With the new code and the setting off, `FindLeavingStatement` returns the statement on line 25, but the helper still asks the loop node. With the setting on, it asks the statement, and the finding belongs to line 25.

Now take a body whose first statement is an if-else containing rule id 35, followed by a statement whose first child has id 66. The first one sets `ifStatementFound`, so the second does not pass the `if(!ifStatementFound)` test. Today the method reaches its end and returns false. The new method reaches the same end and returns null, and the loop is not flagged with either value of the setting. The flag is never reset within the search, so a later leaving statement cannot be returned either.

An empty body returns false today, through the early check on `statements.Count`, and that becomes null. If a body contains several leaving statements, the search stops at the first, because the present `break` becomes a direct return of that statement. The first is also the right one to show, since the later ones are not reached in that pass. With nested loops, the statements passed in are direct children of one loop, so an outer and an inner loop cannot report the same statement.

The setting influences the `SearchMatch` only through its `VELocationInfo`; the rule id and the source id passed to it are as before. Later handling probably uses that location to find the containing object. A statement in a loop body lies within the same function or event as the loop, so I expect the same container for both locations, but a test should confirm it. The comments on the class and on the search method also have to change, because they describe a boolean result or say nothing about the location.

Tests should first pin the default: a loop with a leaving statement some lines below its start gives one finding, located at the loop. The same source with the setting on should give one finding, located at the statement. A body with two leaving statements should point at the first. The if-else case and an empty body should give no finding under both values. Finally, a nested pair in which both loops leave early should give two findings, each at its own loop's statement when the setting is on.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Rule that flags DO, FOR and rule-72 loops whose body leaves the loop on its first pass.
-    /// Findings are linked to the containing object.
+    /// Findings are linked to the containing object. They are located at the loop, or at the
+    /// statement that leaves it when <see cref="LocateLeavingStatement" /> is set.
     /// </summary>
     public class VEPBRule40 : VECodeRule
     {
@@ -22,6 +23,16 @@
         {
             get { return "Loops with at most one iteration should be refactored"; }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a finding is located at the statement that
+        /// leaves the loop instead of at the loop itself. The default is <c>false</c>.
+        /// </summary>
+        /// <remarks>
+        /// This setting changes only the location of a finding. It has no influence on which
+        /// loops are flagged.
+        /// </remarks>
+        public bool LocateLeavingStatement { get; set; }
 
         /// <summary>
         /// Default Constructor
@@ -186,10 +197,10 @@
                     List<RuleSet> statements = rule.Children.Where(c => c.RuleId == VEPowerBuilderParser.RULE_statement).ToList();
                     if (statements != null)
                     {
-                        bool isInValidStatement = InValidStatement(statements);
-                        if (isInValidStatement)
+                        RuleSet leavingStatement = FindLeavingStatement(statements);
+                        if (leavingStatement != null)
                         {
-                            VELocationInfo locationInfo = rule.SetLinkLocationInfo();
+                            VELocationInfo locationInfo = GetFindingLocation(rule, leavingStatement);
                             failResults.Add(new SearchMatch(VERuleID, locationInfo, sourceCodeExtractedId));
                         }
                     }
@@ -205,18 +216,30 @@
             }
         }
         /// <summary>
-        /// Determines whether the loop statements leave the loop during its first iteration.
+        /// Gets the location to report for a loop with at most one iteration.
+        /// </summary>
+        /// <param name="loop">The flagged loop.</param>
+        /// <param name="leavingStatement">The statement that leaves the loop.</param>
+        /// <returns>The location of the leaving statement if <see cref="LocateLeavingStatement" /> is set; otherwise, the location of the loop.</returns>
+        private VELocationInfo GetFindingLocation(RuleSet loop, RuleSet leavingStatement)
+        {
+            // Only the chosen node is asked for its location.
+            RuleSet locatedRule = LocateLeavingStatement ? leavingStatement : loop;
+            return locatedRule.SetLinkLocationInfo();
+        }
+
+        /// <summary>
+        /// Finds the statement that leaves the loop during its first iteration.
         /// </summary>
         /// <param name="statements">The statements of the loop body.</param>
-        /// <returns><c>true</c> if the loop runs at most once; otherwise, <c>false</c>.</returns>
-        private bool InValidStatement(List<RuleSet> statements)
-        {
-            // Returns true when a statement with first child 89, 66 or 132 comes before any
-            // if-else containing rule id 35. An empty body returns false.
-            bool isValid = false;
+        /// <returns>The leaving statement if the loop runs at most once; otherwise, <c>null</c>.</returns>
+        private RuleSet FindLeavingStatement(List<RuleSet> statements)
+        {
+            // Returns the first statement with first child 89, 66 or 132, provided that no
+            // if-else containing rule id 35 comes before it. An empty body returns null.
             if (statements.Count == 0)
             {
-                return isValid;
+                return null;
             }
             bool ifStatementFound = false;
             for (int i = 0; i < statements.Count; i++)
@@ -235,8 +258,7 @@
                     // flag the loop.
                     if(!ifStatementFound)
                     {
-                        isValid = true;
-                        break;
+                        return statement;
                     }                   
                 }
                 // Only if-else blocks containing rule id 35 anywhere inside set this flag. A plain
@@ -246,7 +268,7 @@
                     ifStatementFound = true;
                     }
                 }            
-            return isValid;
+            return null;
         }
     }
 }
